GameIdInfo states the same facts in several places. The three fields are written in one order by two save methods, read in that order by two load methods, and reset by two methods. Reading past optional values is a long branch chain inside Load, the length is a running total of bare numbers, and ToString has a fallback that can never be taken. Any field change needs several matching updates, and a missed one breaks the stream. Each fact should live in one place, with the bytes, lengths, results and JSON text exactly as today.

This class is a small network message: a game id string, two Int32 ids, and a trailing count of optional values. Its header comment says that Save writes the fields and then a count byte that is always zero, and that the WithoutOptional variants omit that byte. So the full form is the short form plus a tail, yet Save and Load spell out the field list themselves instead of leaning on the short form.

That is the root of the awkwardness. The order gameId, arenaId, channelId is a wire contract, and nothing ties the copies together. If someone adds or reorders a field in Save and forgets SaveWithoutOptional, both still compile and the two forms drift apart. The same holds for reading, where a mismatch shows up later as a wrong id or a bad count, far from the cause.

The natural direction is for the full variants to call the short ones. Save calls SaveWithoutOptional and then writes its zero count. Load calls LoadWithoutOptional and then reads the count. The reverse does not work, because the full form contains a byte that the short one must not have. A third private method for the fields would also work, but it would just be the WithoutOptional method under another name.

The one precondition is that the short variants handle the same three fields in the same order as the lines they stand in for. The header describes them that way, with the count byte as the only difference, but it is the first thing I check, since the whole change rests on it.

Save passes a false result from the field part on to its caller. I expect that path never to be taken today, because the present Save ignores what each StreamHelper.Save call gives back and simply returns true, and the short variant should do the same. I still prefer to honour the Boolean rather than drop it. Other messages embed this one and test the result of its Save, so the answer they get has to stay true, and it does.

On the reading side, failure behaves as it does now. Load returns false as soon as one field cannot be read, and the fields read before that point have already been assigned through their out arguments. Delegating keeps this early stop: a false result from the field part ends Load before the count byte is touched.

The larger piece is the optional loop. For each value, Load reads a UInt16 tag, takes the low three bits, and walks five branches. Four of them differ only in a sizeof, and the fifth reads an Int32 size first. All five end in the same StreamHelper.Skip call. What varies is just a number of bytes, so I want the branch to choose the number and a single call to do the skipping. A switch says that directly, and moving it into a private static helper leaves Load as fields, count, and a short loop.

Two inputs make the equivalence concrete. With tag 0x000A, the low three bits are 2, so the present chain lands on the Int32 branch and skips 4 bytes; the switch sets size to 4 and skips 4 bytes. With tag 0x0004 followed by a size of 6, the present code reads the size and skips 6 bytes, and the helper loads the same size and skips the same 6. If that size cannot be read, both give false.

The case that is easy to lose is a tag whose low bits are 5, 6 or 7. The present chain has no final else, so for 0x0005 it consumes the tag, skips nothing and carries on with the next value. I keep that with an explicit default that returns true without calling Skip. Rejecting such a tag might be defensible, but it would turn streams that load today into failures, and that is a protocol decision rather than a tidy-up. Calling Skip with zero would probably be harmless, but returning early avoids relying on it.

A lookup table of sizes indexed by kind is another option. It would be shorter for the four fixed sizes, but the sized kind and the three unassigned kinds would still need separate handling, so the logic would end up split between a table and conditions. The switch keeps all eight possibilities together. I leave a negative size alone: it reaches Skip today and will reach it afterwards, with whatever result Skip gives.

GetLength is a smaller case of the same problem. It adds 4, the encoded byte count of gameId, 4, 4 and 1 to a local, and the reader has to match each number to a field. One expression using sizeof(Int32) and sizeof(Byte), with each term labelled, says the same thing. For a gameId that encodes to 2 bytes, the present sum is 4+2+4+4+1, which is 15, and the new expression gives 15 too. Enclosing messages add this length to their own, so the value must not move, and the worked example in the comment above it stays correct.

Clear repeats the resets that Init performs. Having Clear call Init leaves one set of starting values, and the constructor already goes through Init, so a cleared instance and a new one cannot diverge. Both methods stay public, because other code calls Clear before it loads a message. In ToString, the existing comment itself admits that the "{}" fallback is never reached, since SaveJSON always returns true. I would rather drop the branch than keep a comment explaining dead code, and the returned text still comes from json_root.

Nothing outside the class should need to change. Public names and signatures stay, and the only new member is private. I also want the header to record that Save and Load are built on the WithoutOptional variants, so that whoever adds a field knows to put it there and to extend GetLength alongside.

Tests should pin the format rather than the structure. A saved message should be exactly GetLength bytes long, end in a zero byte, and load back to the same three values, while the short form should be one byte shorter. A hand-built stream with several optional values, covering kinds 0 to 4 plus one tag of kind 5, followed by a marker byte, should leave the reader right at the marker. A stream that ends before the count byte should make Load return whatever it returns at present, and that is worth capturing beforehand.

@@ -3,7 +3,8 @@
  * byte-length count and a JSON view. Save writes the three fields, then an optional-field count
  * byte that is always zero. Load reads the fields, then that count, and skips each tagged optional
  * value it finds. The WithoutOptional variants omit the count byte, so a stream must be read with
- * the variant matching the one that wrote it.
+ * the variant matching the one that wrote it. Save and Load call those variants for the fields, so
+ * a field is added there and in GetLength.
  */
 using System;
 using System.Net.Json;
@@ -32,9 +33,7 @@
 		}
 		public void Clear()
 		{
-			gameId = string.Empty;
-			arenaId = 0;
-			channelId = 0;
+			Init();
 		}
 		public IDarMsg NewInstance()
 		{
@@ -45,19 +44,14 @@
 			// Mirrors Save: a 4-byte term plus gameId's encoded bytes, 4 each for the two Int32
 			// ids, and 1 for the count byte. For example, a gameId encoding to 2 bytes gives
 			// 4+2+4+4+1 = 15.
-			Int32 length = 0;
-			length += 4;
-			length += StreamHelper.defaultEncoder_.GetByteCount(gameId); //gameId String Length : StreamHelper.defaultEncoder_.GetByteCount
-			length += 4;
-			length += 4;
-			length += 1; //optional의 갯수!
-			return length;
+			return sizeof(Int32) + StreamHelper.defaultEncoder_.GetByteCount(gameId) //gameId
+				+ sizeof(Int32) //arenaId
+				+ sizeof(Int32) //channelId
+				+ sizeof(Byte); //optional의 갯수!
 		}
 		public Boolean Save(BinaryWriter stream)
 		{
-			StreamHelper.Save(stream,gameId);
-			StreamHelper.Save(stream,arenaId);
-			StreamHelper.Save(stream,channelId);
+			if (!SaveWithoutOptional(stream)) return false;
 			// This class writes no optional fields, but Load still expects this count byte.
 			Byte count = 0;
 			StreamHelper.Save(stream, count);
@@ -72,42 +66,12 @@
 		}
 		public Boolean Load(BinaryReader stream, Boolean bRequareByteOrder)
 		{
-			if( !StreamHelper.Load(stream, out gameId, bRequareByteOrder) ) return false;
-			if( !StreamHelper.Load(stream, out arenaId, bRequareByteOrder) ) return false;
-			if( !StreamHelper.Load(stream, out channelId, bRequareByteOrder) ) return false;
+			if (!LoadWithoutOptional(stream, bRequareByteOrder)) return false;
 			Byte numOfOptional = 0;
 			if (!StreamHelper.Load(stream,out numOfOptional, bRequareByteOrder)) return false;
 			for (UInt32 n = 0; n < numOfOptional; n++)
 			{
-				UInt16 tag = 0;
-				if (!StreamHelper.Load(stream,out tag, bRequareByteOrder)) return false;
-				// The low three bits of the tag select the kind of value, and so how many bytes to
-				// skip.
-				UInt16 kType = (UInt16)(tag & 0x7);
-				if (kType == 0) //Byte
-				{
-					StreamHelper.Skip(stream, sizeof(Byte));
-				}
-				else if (kType == 1) //Int16
-				{
-					StreamHelper.Skip(stream, sizeof(Int16));
-				}
-				else if (kType == 2) //Int32
-				{
-					StreamHelper.Skip(stream, sizeof(Int32));
-				}
-				else if (kType == 3) //Int64
-				{
-					StreamHelper.Skip(stream, sizeof(Int64));
-				}
-				else if (kType == 4) //Data{
-				{
-					Int32 size;
-					// Data values carry an Int32 size before their bytes, so the size is read
-					// first and then that many bytes are skipped.
-					if (!StreamHelper.Load(stream, out size, bRequareByteOrder)) return false;
-					StreamHelper.Skip(stream, size);
-				}
+				if (!SkipOptional(stream, bRequareByteOrder)) return false;
 			}
 			return true;
 		}
@@ -118,11 +82,39 @@
 			if( !StreamHelper.Load(stream, out channelId, bRequareByteOrder)) return false;
 			return true;
 		}
+		/// <summary>
+		/// Reads the tag of one optional value and moves the stream past that value. Returns false
+		/// when the tag or the size of a data value cannot be read.
+		/// </summary>
+		private static Boolean SkipOptional(BinaryReader stream, Boolean bRequareByteOrder)
+		{
+			UInt16 tag = 0;
+			if (!StreamHelper.Load(stream,out tag, bRequareByteOrder)) return false;
+			Int32 size = 0;
+			// The low three bits of the tag select the kind of value, and so how many bytes to
+			// skip.
+			switch (tag & 0x7)
+			{
+				case 0: size = sizeof(Byte); break;
+				case 1: size = sizeof(Int16); break;
+				case 2: size = sizeof(Int32); break;
+				case 3: size = sizeof(Int64); break;
+				case 4: //Data
+					// Data values carry an Int32 size before their bytes, so the size is read
+					// first and then that many bytes are skipped.
+					if (!StreamHelper.Load(stream, out size, bRequareByteOrder)) return false;
+					break;
+				default:
+					// Kinds 5 to 7 have no known size; only their tag is consumed.
+					return true;
+			}
+			StreamHelper.Skip(stream, size);
+			return true;
+		}
 		public override String ToString()
 		{
 			JsonObjectCollection json_root = new JsonObjectCollection();
-			// SaveJSON in this class always returns true, so this fallback is not reached here.
-			if (!SaveJSON(json_root)) return "{}";
+			SaveJSON(json_root);
 			return json_root.ToString();
 		}
 		////JSON  함수
